A user whose data object has an empty display name currently shows up with a blank DisplayName, even when a real name or user name is on record. Wherever the current user is presented by that value, nobody can tell who it is. DisplayName should offer the best name available: the stored display name, otherwise the real name, otherwise the user name. Filled-in display names must stay exactly as they are.

DisplayName on this wrapper returns DataObject.DisplayName and nothing else. If that field is null, empty or only spaces, the caller receives exactly that, although the same data object also carries a real name, returned by the property just above, and a user name. The information needed to identify the user is therefore already at hand; the wrapper just never consults it. Both core contexts build this class from DataContext.CurrentUserDataObject, so the blank value goes straight to whoever asks the current user for its display name.

I want the choice made inside the DisplayName getter. The other obvious place is each consumer, but then every screen or message would need its own rule and they would drift apart. Filling in the data object is worse still, because writing a derived name into a stored field could end up being saved. A read-only fallback leaves the data alone and keeps RealName and Name reporting their own fields, so code that needs to know whether a real name exists can still find out. The order goes from the most presentable to the most technical: display name, real name, user name.

Take a data object with DisplayName "", realname "Test User" and username "tuser". Today the property gives ""; with the fallback it gives "Test User". If realname is "  " as well, today's answer is still "", while the new answer is "tuser". With DisplayName "Front Desk" both give "Front Desk", since the first check returns the stored value before the other names are looked at.

Whitespace deserves the same treatment as empty, because a name of spaces looks just as blank on screen; that is why I test with IsNullOrWhiteSpace. I do not trim the value that is chosen, so " Front Desk" keeps its leading space as it does now. When all three names are blank there is nothing better to offer, and I return the stored display name itself, so a null stays null and an empty string stays empty. No placeholder text is invented, and no exception is introduced for that case. The header comment says that all names pass straight through, which stops being true for this one, so it has to describe the fallback too.

Tests should pin down each step of the order, a whitespace-only value at the first and second step, an untrimmed stored name coming back unchanged, and the all-blank case for both null and "". One thing still has to be checked: whether some implementation of IUserDataObject already composes its DisplayName from other fields. If so, the fallback simply never triggers there, as the value is not blank. It is also worth checking that no consumer treats a blank DisplayName as a signal of its own, since that is the one visible difference; probably none does.

@@ -1,6 +1,8 @@
 /*
  * Wraps a user data object, passing the ID, names and e-mail address straight through from its
- * fields. Group membership is resolved by handing this user to the context's user group provider,
+ * fields. The one exception is a blank display name, which is replaced by the real name or, failing
+ * that, the user name.
+ * Group membership is resolved by handing this user to the context's user group provider,
  * which can then match on its ID. CoreContext builds a new UserImpl on each CurrentUser read.
  */
 using System;
@@ -41,9 +43,33 @@
             get { return DataObject.realname; }
         }
 
+        /// <summary>
+        /// The stored display name or, if that is blank, the real name, then the user name.
+        /// The chosen name is returned as stored, without trimming.
+        /// </summary>
         public string DisplayName
         {
-            get { return DataObject.DisplayName; }
+            get
+            {
+                string displayName = DataObject.DisplayName;
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    return displayName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(RealName))
+                {
+                    return RealName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                // No usable name at all: hand back the stored value, be it null or blank.
+                return displayName;
+            }
         }
 
         public string EmailAddress
